On an axis whose fit is Unconstrained, this layout can size itself to its largest child but never places the children. A vertical list that takes its width from its widest entry leaves every entry wherever its own anchors put it, so left, right, top and bottom margins have no effect on placement and columns look ragged unless each child is set up by hand.

Let users choose, per axis, whether such children sit at the start, middle or end of the space inside the margins, each at its preferred size if it has one. Existing layouts must behave as before by default, and forceAlign should count here too.

The component treats its two axes independently. When an axis has a real fit, children are stacked along it. When the fit is Unconstrained, handle_self_fitting_along_axis calls clear_child_locker, then looks at the use-child mode, and if one is set it applies _preferSize to the rect. The comment there says it openly: children are not arranged on this axis and are only registered without driven properties. Nothing in that branch moves a child.

That is a sensible default, but it leaves half of a common layout unfinished. The typical use of this class is to stack on one axis and follow the largest child on the other. The stacked axis comes out neat, while the other depends entirely on how each child happens to be anchored. The _margin field is documented as left, right, top and bottom insets, yet on the unstacked axis no child is inset by it.

Take a rect that ends up 120 wide, with margin.x 10, margin.y 20 and a child that is 50 wide. Under the present lines the rect gets its width and the child stays where its anchors leave it; if it is anchored flush left, it starts at 0 and ignores the left inset of 10. With the new setting, the space inside the margins is 120 - 10 - 20 = 90. Start puts the child at inset 10, Center at 10 + 40 * 0.5 = 30, and End at 10 + 40 = 50, which leaves exactly the right margin of 20 free.

I want this as one choice per axis, because the fit and use-child modes are already held per axis and only an Unconstrained axis can use it. A single TextAnchor would cover both directions in one value, but on a stacked axis half of that value would do nothing, and it has no natural way to say that children should be left alone. A small enum with None first says that directly. Zero is the default for a serialized enum, so saved prefabs and scenes without the value load as None.

The alignment runs whenever the fit is Unconstrained, not only when a use-child mode is set. A list with a fixed width is just as likely to want its entries centred, and the calculation only needs the rect's current size. If use-child is off, the rect keeps its size and the children are placed within it.

Order matters inside the branch. Center and End depend on the rect's size, so placement has to come after SetSizeWithCurrentAnchors; otherwise the first rebuild after a child grows would place everything against the old width. The call to clear_child_locker stays where it is and simply becomes conditional on None, so a layout without an alignment goes through the same steps as today. With an alignment set, the new method registers the children itself, so the extra pass is unnecessary.

For a child's size I use LayoutUtility.GetPreferredSize when it has a layout element and its rect size when it does not. The summary on the use-child field describes the same pair of sizes for the largest child, so measurement and placement agree. Reading the rect size for every child would be simpler, but a child that fits itself probably receives its new size only after its parent's pass on that axis, so the parent would centre it using a stale width. The cost is that a child whose layout element reports no preferred size collapses to whatever LayoutUtility returns for it, which can be zero. That deserves a check when an alignment is turned on for existing content.

I considered a stretch option as well and am leaving it out. A child without a layout element is measured by its own rect. If the layout stretched it to the full width, the next rebuild would probably measure that stretched width as the child's natural size, and the container could grow but never shrink again. Solving that means remembering original sizes, which is a separate piece of work. Start, Center and End never change the size of such a child, so they cannot feed back this way.

A child larger than the available space is not clamped. With a rect 100 high, margin.z 6, margin.w 14 and a child 120 high, 80 is available. Start gives inset 6 and lets the child overflow at the bottom; Center gives 6 - 20 = -14; End gives 6 - 40 = -34, which keeps the bottom margin of 14 and overflows at the top. That is what each name suggests, and shrinking the child would contradict its preferred size. Center can also land on half units: a child 51 wide in the first example gets inset 29.5. I leave that alone, since rounding belongs to the canvas settings rather than to this class.

forceAlign already means that children which ignore layout are positioned anyway, so the new method applies the same test: an ignoring child is skipped unless forceAlign is on. Such a child has probably not contributed to the container's measured size, so it may be wider than the rect, in which case it overflows as described above. The summary on _forceAlign speaks only of align_children, so it has to mention the new placement too.

Driven properties need some care. Every aligned child has its anchored position on that axis registered, because the layout now owns it, and its size delta is registered only when the layout element decides the size. I compute the flags afresh for each child, so a child without a layout element does not inherit a locked size from an earlier sibling. One child may be registered by both passes with different flags; the tracker is expected to accumulate these, since the class already registers children once per axis.

Placement goes through SetInsetAndSizeFromParentEdge from the left or top, whichever alignment is chosen, with the offset scaled by 0, 0.5 or 1. Using the right or bottom edge for End would need a separate path and gain little, because the size is already final at that point. This call rewrites the child's anchors on the axis, so switching back to None leaves children where they were last placed instead of restoring their old anchors. I accept that: None means the layout stops moving them.

The public properties follow the existing setters: compare, assign, set_dirty. LayoutContentSize is a sealed subclass of this class and gets the new settings by inheritance, with nothing abstract for it to implement. If there is a custom inspector for these components, it probably has to show the two new fields, and that still has to be checked. Several comments also stop being true, namely the file header, the use-child summary and the note above the Unconstrained branch, so they change together with the behaviour.

Tests should pin the three insets from the 120-wide example, and the oversized child on the vertical axis with its negative insets. They should also show that None leaves a child's anchored position and anchors untouched, that an ignoring child moves only with forceAlign, and that a child without a layout element keeps its size across two rebuilds. One more case should grow the widest child and confirm that a centred sibling is placed against the new width in the same rebuild, because that is what the ordering inside the branch protects.

@@ -1,6 +1,7 @@
 /*
  * Either stacks its active children along an axis and sizes itself to their total, or sizes itself
- * to its largest child without moving anything. Each axis has a fit mode; when that mode is
+ * to its largest child, moving children on that axis only when an alignment is set for it (see
+ * align_children_across). Each axis has a fit mode; when that mode is
  * Unconstrained, a second use-child mode decides whether the axis follows the largest child's
  * preferred size. In the layout pass, calculate_layout_input stores the needed size in
  * _preferSize, which the ILayoutElement members expose to parent layouts.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Used only when the matching fit is Unconstrained: any other value sizes the axis to the
-        /// largest eligible child's preferred size or rect size, without repositioning children.
+        /// largest eligible child's preferred size or rect size. Children are moved on that axis
+        /// only when its alignment is set.
         /// </summary>
         [SerializeField]
         private ContentSizeFitter.FitMode _verticalUseChild = ContentSizeFitter.FitMode.Unconstrained;
@@ -49,6 +51,24 @@
         [SerializeField]
         private Vector4 _margin = Vector4.zero;
 
+        /// <summary>
+        /// Where children sit inside the margins on an axis whose fit is Unconstrained. Start is
+        /// left or top, End is right or bottom, and None leaves children where they are.
+        /// </summary>
+        public enum ChildAlign
+        {
+            None = 0,
+            Start = 1,
+            Center = 2,
+            End = 3
+        }
+
+        [SerializeField]
+        private ChildAlign _horizontalAlign = ChildAlign.None;
+
+        [SerializeField]
+        private ChildAlign _verticalAlign = ChildAlign.None;
+
         public ContentSizeFitter.FitMode horizontalFit
         {
             set
@@ -101,9 +121,35 @@
             get => _horizontalUseChild;
         }
 
-        /// <summary>
-        /// When true, children that ignore layout are still positioned by align_children, though
-        /// their size is left out of the returned total.
+        public ChildAlign horizontalAlign
+        {
+            set
+            {
+                if (_horizontalAlign != value)
+                {
+                    _horizontalAlign = value;
+                    set_dirty();
+                }
+            }
+            get => _horizontalAlign;
+        }
+
+        public ChildAlign verticalAlign
+        {
+            set
+            {
+                if (_verticalAlign != value)
+                {
+                    _verticalAlign = value;
+                    set_dirty();
+                }
+            }
+            get => _verticalAlign;
+        }
+
+        /// <summary>
+        /// When true, children that ignore layout are still positioned by align_children and
+        /// align_children_across, though their size is left out of the size of this rect.
         /// </summary>
         [SerializeField]
         private bool _forceAlign;
@@ -168,12 +214,15 @@
             var fitMode = axis == 0 ? _horizontalFit : _verticalFit;
             var prop = axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY;
             
-            // With an Unconstrained fit, children are not arranged on this axis: they are
-            // registered without driven properties, and the size comes from the use-child setting,
-            // if one is set.
+            // With an Unconstrained fit, children are not stacked on this axis, and the size comes
+            // from the use-child setting, if one is set. Without an alignment the children are only
+            // registered without driven properties; with one, each is placed on its own.
             if (fitMode == ContentSizeFitter.FitMode.Unconstrained)
             {
-                clear_child_locker();
+                var align = axis == 0 ? _horizontalAlign : _verticalAlign;
+
+                if (align == ChildAlign.None)
+                    clear_child_locker();
 
                 fitMode = axis == 0 ? _horizontalUseChild : _verticalUseChild;
 
@@ -184,6 +233,10 @@
                     rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis, _preferSize[axis]);
                     _tracker.Add(this, rectTransform, prop);
                 }
+
+                // Placement depends on the final size of this rect, so it follows the sizing.
+                if (align != ChildAlign.None)
+                    align_children_across(axis, align);
             }
             else
             {
@@ -210,6 +263,48 @@
                     continue;
 
                 _tracker.Add(this, child, DrivenTransformProperties.None);
+            }
+        }
+
+        /// <summary>
+        /// Places each eligible child on its own inside the margins, without stacking. Example,
+        /// horizontal with this rect 120 wide, margin.x 10, margin.y 20 and a child 50 wide: 90 is
+        /// available, so the inset is 10 for Start, 30 for Center and 50 for End.
+        /// </summary>
+        private void align_children_across(int axis, ChildAlign align)
+        {
+            var before = axis == 0 ? _margin.x : _margin.z;
+            var after = axis == 0 ? _margin.y : _margin.w;
+            var available = rectTransform.rect.size[axis] - before - after;
+            var edge = axis == 0 ? RectTransform.Edge.Left : RectTransform.Edge.Top;
+            var factor = align == ChildAlign.Start ? 0f : align == ChildAlign.Center ? 0.5f : 1f;
+
+            for (var i = 0; i < rectTransform.childCount; i++)
+            {
+                var child = rectTransform.GetChild(i) as RectTransform;
+
+                if (!child || child == null || !child.gameObject.activeInHierarchy)
+                    continue;
+
+                if (child.GetComponent<ILayoutIgnorer>()?.ignoreLayout == true && !_forceAlign)
+                    continue;
+
+                var prop = axis == 0
+                    ? DrivenTransformProperties.AnchoredPositionX
+                    : DrivenTransformProperties.AnchoredPositionY;
+                var size = child.rect.size[axis];
+
+                // Only a child with a layout element is resized; any other keeps its own size.
+                if (get_layoutelement(child, axis) != null)
+                {
+                    size = LayoutUtility.GetPreferredSize(child, axis);
+                    prop |= axis == 0
+                        ? DrivenTransformProperties.SizeDeltaX
+                        : DrivenTransformProperties.SizeDeltaY;
+                }
+
+                _tracker.Add(this, child, prop);
+                child.SetInsetAndSizeFromParentEdge(edge, before + (available - size) * factor, size);
             }
         }
 
